Loading an application by GUID ignores the steerer's AutoStart answer, so whether the application runs afterwards depends on whatever start setting the loader already holds. GUID loads should follow AutoStart as the other load path does, and start the application when the steerer gives no answer.

The two load paths treat the start after load differently. The one without a GUID sets `Loader.StartAfterLoad` from the steerer's `AutoStart` query just before it calls `LoadApplication`. The GUID variant asks the steerer whether to load and for `ApplicationTargetFlash` and then loads, and its own opening comment admits that it does not set `StartAfterLoad`. A caller who answers `AutoStart` with false is therefore not heard there. The loader probably lives as long as the manager, so the flag can also be left over from an earlier load of a different application.

I want one reading of `AutoStart` for both paths, so the existing expression moves into a small private static method that each of them calls. Copying the expression into the GUID variant would be shorter, but the fallback and the conversion would then exist twice and could drift apart. Merging the two load bodies is not justified either: the GUID variant stops the processor first and reads its flash flag differently, and none of that needs to change for this.

Take a steerer that answers `AutoStart` with the string "False". Today the GUID load never asks, so if `StartAfterLoad` is already true it stays true. With the change the value goes through `Convert.ToBoolean` and the flag becomes false before the load. If the query returns null, the flag is now explicitly true, where today it keeps its previous value. That second case is a visible difference for callers with no preference, and it is the intended default.

An answer that cannot be converted throws something other than `ClibAccessException`, so the catch after the load does not swallow it; the path without a GUID already behaves that way. The comment on the GUID variant has to stop claiming that the flag is not set. A test should use a fake loader whose flag starts out opposite to the expected value, and check it at the moment of `LoadApplication` for true, false, "False" and null answers on both paths.

@@ -554,10 +554,7 @@
 
                     // --- load application
                     bool isTargetFlash = IsDownloadTargetFlash(steerer, application, OwnerPlatform.PoName);
-                    // AutoStart falls back to true when the steerer is null or its query returns
-                    // null. Any other value goes through Convert.ToBoolean, so the string "False",
-                    // for example, disables the start after load.
-                    Loader.StartAfterLoad = Convert.ToBoolean(steerer?.Query("AutoStart", application) ?? true);
+                    Loader.StartAfterLoad = IsAutoStartRequested(steerer, application);
                     success = Loader.LoadApplication(application, isTargetFlash) ? PNGDownloadResult.Success : PNGDownloadResult.Error;
                 }
                 catch (ClibAccessException ex)
@@ -617,13 +614,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Asks the steerer whether the application is to be started after the load.
+        /// </summary>
+        private static bool IsAutoStartRequested(ISteerer steerer, string application)
+        {
+            // AutoStart falls back to true when the steerer is null or its query returns null. Any
+            // other value goes through Convert.ToBoolean, so the string "False", for example,
+            // disables the start after load.
+            return Convert.ToBoolean(steerer?.Query("AutoStart", application) ?? true);
+        }
+
         /// <inheritdoc />
         public override PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer, Guid applicationGuid)
         {
             // This variant takes an application GUID. The steerer decides whether to load, the
             // processor is stopped first, and the target flash flag is read from the steerer.
-            // Unlike the other overload, it does not set StartAfterLoad and does not refresh
-            // processor board nodes after success.
+            // Unlike the other overload, it does not refresh processor board nodes after success.
             PNGDownloadResult result = PNGDownloadResult.Error;
 
             using (ClibAccessHelper clibHelper = new ClibAccessHelper(BoardIndex, ConnectionType, ObjectFactory))
@@ -678,6 +685,8 @@
                             // The flash flag comes from a direct (bool) cast just above, so
                             // steerer must be non-null and ApplicationTargetFlash must yield a
                             // boxed bool.
+                            // Set on every load, so no value from an earlier load is carried over.
+                            Loader.StartAfterLoad = IsAutoStartRequested(steerer, application);
                             result = Loader.LoadApplication(application, isTargetFlash) ? PNGDownloadResult.Success : PNGDownloadResult.Error;
                         }
                         catch (ClibAccessException ex)
